The LZF compressor has a single speed/ratio trade-off, and it leans hard toward speed. Only the start of each back-reference is recorded for later matching. A match is taken as soon as it reaches three bytes, even when the very next position would give a longer copy. For audio packets that are compressed once and sent over the network, callers should be able to ask for smaller output at some extra CPU cost. The opt-in should be a flag on Compress. Existing calls must produce exactly the same bytes as today, and Decompress must read both kinds of output unchanged.

The compression loop in Compress hashes the three bytes at i into the lastSeen table and takes whatever position was stored there as the candidate. It extends the match up to MaxCopy bytes, provided the candidate lies within MaxDistance. A length of 3 or more is emitted right away as a back-reference, and then i jumps by the length. Two things follow from this. First, lastSeen is written only at positions the loop actually visits, so every byte inside a copied run is never entered in the table. Later data cannot refer back into the middle of a run unless the same window shows up again at a visited position. Second, the first acceptable match always wins. A three-byte match at i is taken even when i + 1 starts a much longer one, and that can cost a whole extra chunk.

Both are the classic LZF speed shortcuts. They are reasonable defaults, but there is no way to opt out. Audio packets are compressed once per recording chunk and then sent on, so a mode that spends more time for fewer bytes is useful there. The stream format does not care how the matches were chosen. Decompress just replays literal runs and copies, so a better encoder needs no change on the decoding side and nothing about the wire format moves.

I want the existing Compress(byte[] input) to stay byte-for-byte identical. Both the capture side and the test fixtures call it, and anything that stores or compares its output should keep working. So the one-argument method becomes a thin call to a new Compress(byte[] input, bool thorough) with thorough false. Every branch I add is gated on that flag. The public name stays and the signature is only extended with an overload.

The new mode needs the hash and the match-length logic in more than one place: at i, at the lookahead position i + 1, and for each interior position of a copy. Copying the hash expression three times invites drift. I am pulling it into a private Hash(input, position) that keeps exactly the same arithmetic: the three bytes packed into 24 bits, multiplied by 2654435761u, and shifted down to HashBits bits. That way the default mode produces the same table indices as now. The match extension moves into MatchLength(input, candidate, position). It returns 0 for a negative candidate or one more than MaxDistance back, and otherwise counts equal bytes up to Math.Min(MaxCopy, input.Length - position). That is the same test and cap the loop has inline today. The comment explaining the 8192 cap moves with the check, so it stays next to the code it describes.

The lookahead runs after the existing length < 3 test. When thorough is set, length is below MaxCopy, and i + 3 < input.Length (so the window at i + 1 has all three bytes), I peek at the candidate stored for Hash(input, i + 1) and measure its match. If that match is strictly longer, I just advance i by one and continue. The byte at i stays pending as a literal, exactly as a short match does now. On the next pass the loop recomputes the same hash at i + 1 and finds the same candidate, because nothing wrote to lastSeen in between. It also gets the same length, so the peek is never wasted and the decision carries through. It may then defer once more if i + 2 is better still. Progress is guaranteed because i always increases.

There is one subtle case. The hash at i + 1 may equal the hash at i, which was just set to i + 1, so the candidate is i itself. MatchLength then compares the data against itself shifted by one. That is a distance-0 overlapping copy, and Decompress explicitly supports it by copying one byte at a time. The distance check passes (gap 1), so this case is legitimate and needs no special handling. Skipping the peek when length is already MaxCopy keeps it from doing useless work, since nothing can beat the cap.

The interior indexing goes right after the back-reference bytes are written and before i += length, while i still marks the start of the copy. For each k from i + 1 up to, but not including, i + length, and only while k + 2 < input.Length, it stores k + 1 into lastSeen[Hash(input, k)]. This keeps the plus-one convention the table already uses, so an untouched zero still reads as candidate -1. The bound on k + 2 mirrors the loop condition, so Hash never reads past the end. Positions inside the copy are all behind the next i, so the table never holds a position at or after the one being encoded.

Here is an example, assuming none of the windows involved collide in the hash. Take the 15 bytes "abcQbcdefabcdef". Today the loop reaches i = 9 and finds "abc" from position 0 with length 3. The literal run 0..8 becomes a control byte 8 plus nine bytes, and the copy becomes two bytes (0x20 | 0, then distance 8). Then i = 12 finds "def" from position 6, another three-byte copy with distance 5. That gives 10 + 2 + 2 = 14 bytes. In thorough mode, at i = 9 the peek at 10 finds "bcdef" from position 4, which is length 5, so i moves to 10. There the peek at 11 finds only 4, so the five-byte copy is taken. The literal run 0..9 costs 11 bytes, the copy is 0x60 followed by 5, and i lands on 15 with no tail. That gives 13 bytes. Both decode to the original.

Interior indexing helps on a different shape of input, such as a long repeated block followed by data that repeats only its middle. Without it, the middle's windows were never stored, and those bytes come out as literals. With it, they can become copies. It never makes the default mode worse, since the default never runs it.

The edge cases stay as today. Empty input and inputs of one or two bytes never enter the loop and leave as one literal run (or nothing). The lookahead and interior loops both guard their windows against the end of the array. MatchLength still caps copies at MaxCopy, so the length byte for lengths over 8 still fits. The encoding of the control byte and the distance is untouched.

The header comment and the doc on the new overload need to say what thorough does. They should also say that Decompress reads both outputs alike, so nobody thinks the flag has to be passed again on the decoding side. The loop comment about short matches leaving i's byte pending still holds, and so does the one about plus-one positions.

A test should pin several things. Compress(x) and Compress(x, false) must give identical bytes for a few inputs, including the float-packed audio the tests already build. Decompress(Compress(x, true)) must equal x for empty, tiny, highly repetitive and random inputs, including runs longer than MaxCopy and matches that reach the last byte. The 15-byte example above should come out strictly shorter in thorough mode.

@@ -1,8 +1,10 @@
 /*
  * Compresses and expands byte arrays in the LZF chunk format described on the class. Compress
  * hashes each three-byte window into a table of last positions, writes pending literals through
- * AddLiterals before every back-reference, and writes the tail at the end. Decompress replays the
- * chunks into a growing list.
+ * AddLiterals before every back-reference, and writes the tail at the end. A thorough mode also
+ * indexes the positions inside each back-reference and defers a match by one byte when the next
+ * position matches longer; its output decodes the same way. Decompress replays the chunks into a
+ * growing list.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,16 @@
 
     public static byte[] Compress(byte[] input)
     {
+        return Compress(input, false);
+    }
+
+    /// <summary>
+    /// Compresses like Compress(input) when thorough is false. When it is true, the positions
+    /// inside each back-reference are recorded too, and a match is deferred by one byte when the
+    /// next position matches longer: slower, usually shorter. Decompress reads both outputs alike.
+    /// </summary>
+    public static byte[] Compress(byte[] input, bool thorough)
+    {
         List<byte> output = new List<byte>(input.Length + input.Length / MaxLiterals + 1);
         // Positions are stored plus one, so the zero a new table holds reads back as candidate -1,
         // meaning no match.
@@ -29,20 +41,10 @@
         int i = 0;
         while (i + 2 < input.Length)
         {
-            int hash = (int)((uint)((input[i] << 16) | (input[i + 1] << 8) | input[i + 2]) * 2654435761u >> (32 - HashBits));
+            int hash = Hash(input, i);
             int candidate = lastSeen[hash] - 1;
             lastSeen[hash] = i + 1;
-            int length = 0;
-            // Capping the gap at 8192 keeps distance, the gap less one, within 13 bits: 5 in the
-            // control byte and 8 in the last byte.
-            if (candidate >= 0 && i - candidate <= MaxDistance)
-            {
-                int most = Math.Min(MaxCopy, input.Length - i);
-                while (length < most && input[candidate + length] == input[i + length])
-                {
-                    length++;
-                }
-            }
+            int length = MatchLength(input, candidate, i);
             // Short matches and hash collisions (length 0) leave i's byte pending as a literal. A
             // length of 3 or more also makes the control byte's top bits at least 1, so the byte
             // never reads as a literal count.
@@ -50,6 +52,17 @@
             {
                 i++;
                 continue;
+            }
+            // Thorough mode looks one byte ahead: if the match starting at i + 1 is longer, i's
+            // byte stays pending as a literal and the next pass finds that same match again.
+            if (thorough && length < MaxCopy && i + 3 < input.Length)
+            {
+                int next = MatchLength(input, lastSeen[Hash(input, i + 1)] - 1, i + 1);
+                if (next > length)
+                {
+                    i++;
+                    continue;
+                }
             }
             AddLiterals(output, input, literalStart, i);
             int distance = i - candidate - 1;
@@ -61,6 +74,14 @@
                 output.Add((byte)(length - 2 - 7));
             }
             output.Add((byte)distance);
+            if (thorough)
+            {
+                // Record the windows inside the copy so later data can refer back into it.
+                for (int k = i + 1; k < i + length && k + 2 < input.Length; k++)
+                {
+                    lastSeen[Hash(input, k)] = k + 1;
+                }
+            }
             i += length;
             literalStart = i;
         }
@@ -104,6 +125,35 @@
     }
 
     /// <summary>
+    /// Hashes the three bytes at position into HashBits bits; position + 2 must lie in input.
+    /// </summary>
+    private static int Hash(byte[] input, int position)
+    {
+        return (int)((uint)((input[position] << 16) | (input[position + 1] << 8) | input[position + 2]) * 2654435761u >> (32 - HashBits));
+    }
+
+    /// <summary>
+    /// Counts the bytes from candidate that equal those from position, up to MaxCopy; 0 when the
+    /// candidate is negative or lies too far back.
+    /// </summary>
+    private static int MatchLength(byte[] input, int candidate, int position)
+    {
+        // Capping the gap at 8192 keeps distance, the gap less one, within 13 bits: 5 in the
+        // control byte and 8 in the last byte.
+        if (candidate < 0 || position - candidate > MaxDistance)
+        {
+            return 0;
+        }
+        int most = Math.Min(MaxCopy, input.Length - position);
+        int length = 0;
+        while (length < most && input[candidate + length] == input[position + length])
+        {
+            length++;
+        }
+        return length;
+    }
+
+    /// <summary>
     /// Splits the range into runs of at most 32, each led by its count less one: 70 bytes become
     /// runs of 32, 32 and 6.
     /// </summary>
